A pay-activity page can be given a different record after it has already shown one, but parts of the previous record stay on it. The reward items are never replaced. If the new record is outside its activity window, the gold and bonus labels, the category panel and the running countdown are left over too, so players see one offer's price beside another offer's contents and time. A page should always show the record it was last given. Outside the window it should show that record's content, with an empty countdown label when the record is new to the page. Re-initialising with the same record should keep its items and running countdown.

InitData is the one place where a page takes on a record, and it is not called only once per page. The list has a GetFreePayActive method, calls InitData with an info record, and also re-runs it on a page with that page's own CurPayReward. So two situations need separating: the same record again, and a different record on a page that already has content. The present code treats the second as if it were the first.

The clearest symptom is the reward items. They are built only when ItemParents has no children, and the comment above that check says later calls keep the existing ones. That is right for a refresh with the same record. For a different record it means the old goods stay under the new price.

The second symptom comes from the window check. When xd is greater than enrew or less than en, InitData returns on the spot. By then curPayId has already been overwritten and the prices are already written, but the gold labels, the panels and the reward items are all handled below that return. The page ends up half new and half old, and the comment there says as much.

The countdown suffers from the same return. isCounting is set to true at the bottom of InitData and nothing on the early path sets it back. If the page was counting for the previous record, times keeps its value and the flag stays up, now under the new curPayId. The remaining time of one activity is then shown for another, and the finish event would probably go out with the wrong id when it runs out.

Take a page holding record 7 with rewardCnd 0, a window from 1000 to 9000, the clock at 5000 and reward "101:5,102:3". It gets times 4000 and two items. Now hand it record 9, with a window from 1000 to 4000 and reward "103:1". At present curPayId becomes 9 and the price changes, then 5000 > 4000 returns. times is still about 4000, isCounting is still true, and the items are still 101 and 102. With the new lines times is 0, isCounting is false, TimeLabel is empty, and the page holds the single item 103.

If record 9 had a window ending at 9000 instead, the present code gets the countdown right, because it reaches the calculation, but it still leaves items 101 and 102 in place, since childCount is 2. So the reward problem does not depend on the window at all, and correcting only the early return would not be enough.

For the countdown, I compare payReward.id with curPayId just before it is overwritten, and on a difference clear times, isCounting, isFinish and the label. I considered clearing them on every call, which is simpler, but that would hurt the same-record case. If the list re-runs InitData just after the window closes while a few seconds are still on the local countdown, an unconditional reset would stop it before it could finish, and the page would lose its finish event. Keying on the id leaves that running countdown alone.

isFinish belongs in that reset because it guards the finish event once per countdown, and a new record means a new countdown. Refresh is what normally clears it, but it works by matching ids, so a page that changes record between the event and Refresh could keep the flag raised and never announce the new record's end. The comment on the field says only Refresh resets it, so it needs to change as well. The pay-button lock described in the same comment is a different matter and I leave it as it is.

For the window, the return has to go, because it ends far more than the countdown. I hold the condition in a local, inWindow, skip only the calculation when it is false, and use it again at the bottom to decide whether bol and isCounting are set. The bounds stay inclusive: xd equal to en or to enrew counts as inside, exactly as the present comparison has it.

Putting the calculation under that condition adds a level of nesting to branches that already repeat themselves: the test-buy and product-table paths each pick the earlier of the same two ends. I pick the end time once instead. It starts as enrew, and for a conditional reward it becomes the smaller of the start plus timeAdd and enrew. With start 1000, rewardHour 2 and xd 5000, that is 8200 and 3200 seconds when enrew is 9000, or 3000 seconds when enrew is 8000, the same figures the present branches give. For rewardCnd 0 the result is enrew minus xd, which is also what the present code computes, only from strings it parses again.

For the reward items I remember the reward text the children were built from and rebuild when the new record's text differs. Comparing ids would be weaker: the same id could arrive with changed rewards, and two records with identical rewards need no rebuild. The childCount check stays beside it, so an emptied parent is still filled. The text is stored only after the table has been repositioned, so a build that fails halfway is tried again next time.

Clearing the old children needs some care. Destroy takes effect at the end of the frame, while the new children are added and the table is repositioned immediately, so without more the old items would still take up cells. Each child is therefore deactivated and detached from ItemParents before it is destroyed. The loop runs from the last index down, because detaching shrinks the child list. On a first build there is nothing to clear.

Some consequences are worth stating. A page whose very first record is outside its window now gets its labels, panels and items filled, where before it kept whatever the prefab had. The label is emptied whenever the record changes, and for a record inside its window it should be filled again as soon as the countdown ticks. Such a record's other fields are now also read, so a malformed one would surface for closed windows too. A conditional record whose goods have no product entry still fails when its start time is read. What countdown it ought to have is a separate question, and I do not settle it here.

A test should initialise one page with record 7 and then record 9 in both window states. It should check the child names and count, the gold label, the panel, an empty TimeLabel and a stopped countdown for the closed case, and a fresh times value for the open one. It should also call InitData twice with the same record and confirm that the child objects are the same instances, and that a running countdown survives when the clock has passed the window's end. The two figures 3200 and 3000 are good fixed values for the conditional calculation, with one case each at xd equal to en and to enrew.

@@ -101,6 +101,12 @@
 
     private string priceStr = "";
 
+    /// <summary>
+    /// The reward text the children of ItemParents were built from; null until the first build.
+    /// InitData compares it with the new record to decide whether the items must be rebuilt.
+    /// </summary>
+    private string builtReward = null;
+
     public UITexture specialShow;
     public UILabel LabelSaleTitle; // 特价显示
     public UIButton PayBtn;
@@ -145,8 +151,9 @@
     }
 
     /// <summary>
-    /// isFinish lets the finish event fire once per countdown until Refresh resets it. curPayId is
-    /// the record id used to filter events and sent in the pay check. delatTime and isClickBuy hold
+    /// isFinish lets the finish event fire once per countdown until Refresh, or InitData with
+    /// another record, resets it. curPayId is the record id used to filter events and sent in the
+    /// pay check. delatTime and isClickBuy hold
     /// the pay-button lock.
     /// </summary>
     private bool isFinish = false;
@@ -215,6 +222,15 @@
         // rest of the page keeps its old content.
         _curPayReward = payReward;
         if (payReward == null) return;
+        // A countdown left over from another record must not go on under this record's id. When
+        // the same record comes again, its countdown is left running so that it can still finish.
+        if (curPayId != payReward.id)
+        {
+            times = 0;
+            isCounting = false;
+            isFinish = false;
+            TimeLabel.text = string.Empty;
+        }
         curPayId = payReward.id;
         string str = string.Empty;
         payItemInfo = Game.PayMsg.getProductItem(payReward.goodsId);
@@ -277,67 +293,33 @@
 
         long timeAdd = payReward.rewardHour * 3600;
 
-        // Outside the window the method stops here. Prices are shown, but the countdown, gold
-        // labels, panels and reward items keep their old state, and counting does not start.
-        if (xd > enrew || xd < en)
-        {
-
-            return;
-
-        }
-        // rewardCnd 0 counts down to the end of the window.
-        if (cndType == 0)
-        {
-
-            times = double.Parse(PayAcvitityList.endDateSeconds(payReward.rewardTs)) - double.Parse(PayAcvitityList.xDateSeconds());
-
-        }
-        else if (SdkforWin.isTestBuy)
-        {
-            // For conditional rewards, the countdown ends at the earlier of the window end and the
-            // condition start plus rewardHour hours. In test-buy mode the start comes from
-            // testRewardGetItem. Example: start 1000 and rewardHour 2 give 8200; with enrew 9000
-            // and xd 5000 that is 3200 s, while enrew 8000 gives 3000 s.
-            int tmpTestGetTimes = SdkforWin.testRewardGetItem(payReward.id);
-            long it = tmpTestGetTimes + timeAdd;
-
-            if (it > enrew)
-            {
-                times = enrew - xd;
-            }
-            else
-            {
-
-                if (it <= enrew)
+        // Outside the window only the countdown is skipped. The gold labels, panels and reward
+        // items below belong to this record and are filled either way.
+        bool inWindow = xd >= en && xd <= enrew;
+        if (inWindow)
+        {
+            // rewardCnd 0 counts down to the end of the window.
+            long finish = enrew;
+            if (cndType != 0)
+            {
+                // For conditional rewards, the countdown ends at the earlier of the window end and
+                // the condition start plus rewardHour hours. In test-buy mode the start comes from
+                // testRewardGetItem, otherwise it is the product table's CND_Start_time. Example:
+                // start 1000 and rewardHour 2 give 8200; with enrew 9000 and xd 5000 that is
+                // 3200 s, while enrew 8000 gives 3000 s.
+                long start;
+                if (SdkforWin.isTestBuy)
                 {
-                    times = it - xd;
+                    start = SdkforWin.testRewardGetItem(payReward.id);
                 }
-            }
-
-        }
-        else
-        {
-
-            // Otherwise the start is the product table's CND_Start_time. The product is looked up
-            // again here, and GetCND_Start_time is called on it directly.
-            Product_Pay productInfo = Game.PayMsg.getProductItem(payReward.goodsId);  //考虑整组活动中使用获取CND_Start_Time 漏掉bug
-
-            int range = productInfo.GetCND_Start_time();
-            long it = range + timeAdd;
-
-            if (it > enrew)
-            {
-                times = enrew - xd;
-            }
-            else
-            {
-
-                if (it <= enrew)
+                else
                 {
-                    times = it - xd;
+                    Product_Pay productInfo = Game.PayMsg.getProductItem(payReward.goodsId);  //考虑整组活动中使用获取CND_Start_Time 漏掉bug
+                    start = productInfo.GetCND_Start_time();
                 }
-            }
-
+                finish = Math.Min(start + timeAdd, enrew);
+            }
+            times = finish - xd;
         }
 
         // specialGoods 3 is the month-card layout: a daily amount plus a total for 31 days, so
@@ -417,22 +399,37 @@
 
         }
 
-        // Reward items are built only on the first InitData; later calls, such as the list
-        // refreshing a page, keep the existing children.
-        if (ItemParents.transform.childCount == 0)
+        // Reward items are rebuilt when the reward text differs from the one they were built
+        // from; later calls with the same text, such as the list refreshing a page, keep the
+        // existing children.
+        if (ItemParents.transform.childCount == 0 || builtReward != payReward.reward)
         {
             CreateGoldPackage(payReward.reward);
         }
 
-        // Counting starts only here, so pages outside their window never count down.
-        bol = true;
-        isCounting = true;
+        // Counting starts only here, so a record outside its window never starts a countdown.
+        if (inWindow)
+        {
+            bol = true;
+            isCounting = true;
+        }
 
     }
 
     //创建礼包		
     private void CreateGoldPackage(string Reward)
     {
+
+        // Items of an earlier record are hidden and detached at once: Destroy takes effect only at
+        // the end of the frame, and the table would otherwise still lay them out.
+        Transform itemRoot = ItemParents.transform;
+        for (int i = itemRoot.childCount - 1; i >= 0; i--)
+        {
+            Transform child = itemRoot.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
 
         // Reward is a comma-separated list of entries, each with its id before the first ':'. Only
         // the first three entries get a child; for example, "101:5,102:3,103:1,104:2" builds three
@@ -456,6 +453,8 @@
         }
         // The table is repositioned once, after all children are added.
         ItemParents.GetComponent<UITable>().Reposition();
+        // Remembered only after a complete build, so a failed one is tried again.
+        builtReward = Reward;
 
 
     }
